Every validator test types one text into a fresh entry and reads the result once. Nothing checks what happens when the user keeps typing. Two cases are untested: a corrected text should clear the error message and the content's error flag, and a valid text followed by a bad one should raise the error. For the float range, a rejected text that follows an accepted one should leave the accepted value in place. A validator that never resets its state would slip through today. Add cases that type several texts into the same entry and check the result after each one.

Today the `Type` helper runs everything on the UI thread. It builds a new `Entry` with the content as its `BindingContext` and attaches the validator. It then sets `Text` once and returns `IsValid`, `Error` and `content.HasError`. Each call therefore starts from an untouched entry. Even the `BARS_DescValidator` fact, which reuses one content for 127 and 128 characters, creates a new validator and a new entry for the second length. So every assertion in the file is about the first text a validator ever sees.

That leaves the most common real sequence unchecked: a user types something wrong, sees red, and fixes it. The behaviour has to flip `IsValid` back, empty `Error`, and set `HasError` on the content back to false. If a validator only ever sets the error and never clears it, every current test still passes. The reverse path is also unpinned: valid text first, then a bad character, should raise the flag on a content that was clean a moment ago.

The float case has its own twist. The existing theory says a rejected text leaves `Value` at the starting 1, and "2,5" sets 2.5. It never shows what a rejection does after an accepted value. The meaningful claim is that the content keeps the last accepted value, not that it falls back to the constructor value. With a fresh entry per text that cannot be expressed.

I want a second helper that takes several texts, sets them one after another on the same entry, and records the triple after each assignment. I'll call it `TypeAll`, with the texts as a `params string[]`. It returns an array of the same tuple shape that `Type` returns, so assertions read as `r[0].valid`, `r[1].hasError` and so on. The whole sequence runs inside one `Host.Ui.Invoke`, as the current helper does. The entry and behaviour are created and used only on the UI thread, and the array comes back as the invoke's result, just as the tuple does now.

I could leave `Type` alone and copy its body into the new helper. I'd rather make `Type` a one-line call to `TypeAll` with a single text and take element 0. Then there is one place that builds the entry, binds the content and attaches the behaviour, and the existing tests exercise exactly the same path as the new ones. Type inference works: inside `Type`, `TContent` and `T` are already fixed, and the arguments match `TContent`, `ContentValidator<TContent, T>` and a lone string for the params array. The comments about the binding and about reading the result straight after setting `Text` move into `TypeAll` with the code they describe. The remark that the last test leaves the binding out still holds there.

One edge case matters for the helper's contract. Xamarin.Forms raises no property change when `Text` is set to the value it already holds, so the behaviour would not run again. A sequence that repeats the same text twice in a row would record a second result that proves nothing. I'll note that in the loop comment, and none of the new sequences repeat a text. The first assignment is always a change, because a new `Entry` starts with no text, so the single-text path of `Type` behaves as before.

The new cases are these. For `CGAValidator`, "inter#net" then "internet.beeline.ru": the first result must be invalid, flagged, with "Не корректный формат.". The second must be valid, unflagged, with an empty error, the same pair of outcomes the theory already expects one at a time. For `CGPValidator` I take the opposite direction, "user@pass" then "pa ss;". The first is valid with no flag, the second invalid with `HasError` now true. I check only the flags there, since the existing CGP theory asserts no message either.

For `BARS_DescValidator`, 128 characters then 127 in the same entry. The first gives invalid, flagged, "Должно быть меньше 127 символов.". The second gives valid and unflagged. I do not assert the empty message after a valid length, because the current fact never pins what `Error` holds for a passing description.

For `FloatRangeValidator` I add two facts on a content built like the theory's, 1f within 0 to 10. The first types "2,5" then "10,5". Under the old helper each text alone would leave `Value` at 2.5 and at 1 respectively. Typed in sequence, the first result is valid, the second is invalid and flagged, and `Value` must stay 2.5, not fall to 1 or take 10.5. The second fact types "10,5" then "2,5": the rejection is followed by a valid result with no flag, and `Value` ends at 2.5. Because the tuple carries no value, I read `content.Value` once after the sequence. Each fact is built so that only its final value matters.

The entry-without-content theory stays as it is. Its premise is a missing binding, and I have no fixed valid text to type for each of those five validators, so a repaint-back check would be guesswork. The file's header comment now says the tests type a single text. I'll extend it to say that some tests type several texts into one entry to check that the error follows the latest text. The sentence about the last test stays true.

Nothing outside the test class changes. The existing tests keep their inputs and assertions, and `Type` keeps its signature and results. The only difference is that its body delegates to the new helper.

@@ -1,6 +1,7 @@
 /*
  * Attaches each validator behaviour to a Xamarin.Forms Entry on the UI thread, sets the text, and
- * reads the validator's result and the content's error flag. The last test checks that validators
+ * reads the validator's result and the content's error flag. Some tests type several texts into the
+ * same entry to check that the error follows the latest text. The last test checks that validators
  * on an entry with no content still turn the text red.
  */
 using App2.Common.Behaviors;
@@ -19,16 +20,29 @@
         static (bool valid, string error, bool hasError) Type<TContent, T>(TContent content, ContentValidator<TContent, T> validator, string text)
             where TContent : EXTContent<T>
         {
+            return TypeAll(content, validator, text)[0];
+        }
+
+        /// <summary>Types each text in turn into one entry bound to the content and reads the result after each.</summary>
+        static (bool valid, string error, bool hasError)[] TypeAll<TContent, T>(TContent content, ContentValidator<TContent, T> validator, params string[] texts)
+            where TContent : EXTContent<T>
+        {
             return Host.Ui.Invoke(() =>
             {
                 // Setting the content as BindingContext links the validator's result to
                 // content.HasError; the last test leaves it out.
                 var entry = new Entry { BindingContext = content };
                 entry.Behaviors.Add(validator);
-                // Setting Text triggers the behaviour's check, so the result can be read straight
-                // after.
-                entry.Text = text;
-                return (validator.IsValid, validator.Error, content.HasError);
+                var results = new (bool valid, string error, bool hasError)[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Setting Text triggers the behaviour's check, so each result can be read
+                    // straight after. Setting the same text twice in a row raises no change, so a
+                    // sequence should not repeat a text.
+                    entry.Text = texts[i];
+                    results[i] = (validator.IsValid, validator.Error, content.HasError);
+                }
+                return results;
             });
         }
 
@@ -43,6 +57,18 @@
             Assert.Equal(valid ? "" : "Не корректный формат.", r.error);
         }
 
+        [Fact]
+        public void CGAValidator_clears_the_error_once_the_text_is_corrected()
+        {
+            var r = TypeAll(new CGAContent("", "APN", 0), new CGAValidator(), "inter#net", "internet.beeline.ru");
+            Assert.False(r[0].valid);
+            Assert.True(r[0].hasError);
+            Assert.Equal("Не корректный формат.", r[0].error);
+            Assert.True(r[1].valid);
+            Assert.False(r[1].hasError);
+            Assert.Equal("", r[1].error);
+        }
+
         [Theory]
         [InlineData("user@pass", true)]
         [InlineData("pa ss;", false)]
@@ -51,6 +77,16 @@
             var r = Type(new CGPContent("", "Имя", 1), new CGPValidator(), text);
             Assert.Equal(valid, r.valid);
             Assert.Equal(!valid, r.hasError);
+        }
+
+        [Fact]
+        public void CGPValidator_raises_the_error_when_a_valid_text_turns_bad()
+        {
+            var r = TypeAll(new CGPContent("", "Имя", 1), new CGPValidator(), "user@pass", "pa ss;");
+            Assert.True(r[0].valid);
+            Assert.False(r[0].hasError);
+            Assert.False(r[1].valid);
+            Assert.True(r[1].hasError);
         }
 
         [Fact]
@@ -63,6 +99,17 @@
             var r = Type(content, new BARS_DescValidator(), new string('a', 128));
             Assert.False(r.valid);
             Assert.Equal("Должно быть меньше 127 символов.", r.error);
+        }
+
+        [Fact]
+        public void BARS_DescValidator_clears_the_length_error_when_the_text_is_shortened()
+        {
+            var r = TypeAll(new BARS_DescContent("", "Описание", 0), new BARS_DescValidator(), new string('a', 128), new string('a', 127));
+            Assert.False(r[0].valid);
+            Assert.True(r[0].hasError);
+            Assert.Equal("Должно быть меньше 127 символов.", r[0].error);
+            Assert.True(r[1].valid);
+            Assert.False(r[1].hasError);
         }
 
         [Theory]
@@ -78,6 +125,28 @@
             Assert.Equal(valid, r.valid);
             Assert.Equal(!valid, r.hasError);
             Assert.Equal(value, content.Value);
+        }
+
+        [Fact]
+        public void FloatRangeValidator_keeps_the_last_accepted_value_through_a_rejected_text()
+        {
+            var content = new FloatContent(1f, "Порог", 0f, 10f, 0);
+            var r = TypeAll(content, new FloatRangeValidator(), "2,5", "10,5");
+            Assert.True(r[0].valid);
+            Assert.False(r[1].valid);
+            Assert.True(r[1].hasError);
+            Assert.Equal(2.5f, content.Value);
+        }
+
+        [Fact]
+        public void FloatRangeValidator_clears_the_error_once_the_value_is_back_in_range()
+        {
+            var content = new FloatContent(1f, "Порог", 0f, 10f, 0);
+            var r = TypeAll(content, new FloatRangeValidator(), "10,5", "2,5");
+            Assert.True(r[0].hasError);
+            Assert.True(r[1].valid);
+            Assert.False(r[1].hasError);
+            Assert.Equal(2.5f, content.Value);
         }
 
         public static TheoryData<Behavior<Entry>> EntryValidators => new TheoryData<Behavior<Entry>>
